A standard's limits configuration is itself a collection of limits, but it cannot be observed. Only the list behind its Limits property announces changes, so a view or other code holding the configuration misses limits being added, removed, replaced or cleared, and is never told that Count or Changed may now read differently. Make the configuration announce such list changes itself, through the standard .NET collection and property notifications, with itself as the sender, whichever way the list was altered. While nobody listens to the configuration, code that uses Limits directly must see no difference.

ConfigLimitsStd declares only ICollection<MeasurementLimit>, yet it holds its limits in an ObservableCollection<MeasurementLimit>. The notifications therefore exist, one level down. The comment on the limits field says that the view and the Limits property both see the same list and its change notifications, which holds only for someone who goes through Limits. Code that is handed the configuration as a collection can count and enumerate it, but has no event to subscribe to.

This matters because the configuration is what the rest of the program passes around. I know that a limit configuration window is built from selectedLimits.Limits, and that measurement classes ask several configurations for Changed and combine the answers. The window gets the observable list, while anything that keeps the configuration has to know to reach inside it. Name, bandwidth and Changed live on the outer object, so binding to that object is the natural thing to want.

The remedy is for the class to implement INotifyCollectionChanged and INotifyPropertyChanged and to pass on what the inner list reports. Raising events from Add, Remove and Clear alone would not be enough. Limits hands out the live list, and a change made through it never touches those members. Listening to the list covers both routes with one mechanism.

The shortest form would be event accessors that hand each listener straight to the inner collection. I reject it because the sender would then be the inner list. A listener that subscribes to the configuration expects the configuration as sender, and the weak event managers in WPF look up their listeners by sender. A binding to the configuration would be subscribed and still never hear anything. So the class keeps its own handlers and raises them with this.

The next question is when to subscribe to the inner list. Doing it once in the constructor is tempting, but it has a side effect. ObservableCollection lets a CollectionChanged handler modify the list only while there is a single handler; with a second one, a modification from inside the handler throws InvalidOperationException. A permanent internal subscription would become that second handler for everybody who uses Limits today, even if they never touch the new events.

For that reason the relay is hooked up only while it is needed. Both event accessors store or drop the handler and then call UpdateRelay, which compares whether anyone is listening with the relaying flag. The first listener attaches the relay, the last one to leave detaches it, and everything in between changes nothing. With no listener on the configuration, the handlers on Limits are exactly those its users put there, so the reentrancy rule gives them the same result as now.

Either event needs both inner subscriptions or may as well have them. A listener to PropertyChanged alone still depends on the inner CollectionChanged, because that is where I learn that Changed may read differently. Attaching the pair together keeps a single flag instead of two conditions that have to agree. The inner PropertyChanged is reached through an INotifyPropertyChanged variable, since ObservableCollection does not offer that event publicly.

The property names need little work. The inner list reports Count and Item[], and ConfigLimitsStd has a Count and an integer indexer of its own with the same meaning, so those arguments go out as they come in. Changed is the one property the inner list knows nothing about. I raise it from the collection handler for every action except Move, because reordering the same limits cannot alter whether any of them has been changed.

I do not try to raise Changed only when its value really flips. That would need a remembered previous value, and the remembered value would go stale as soon as somebody edits a limit in place. An occasional notification for a value that turns out the same is harmless; a missing one is not. The announcement therefore means that Changed should be read again, which is how property notifications are normally treated.

There is a limit to be honest about. Editing the value of a limit already in the list alters Changed without altering the list, and the inner collection does not report it. Following that would mean subscribing to each limit, and whether MeasurementLimit offers a suitable event still has to be checked. I keep this to list changes and say so in the remarks on Changed, so nobody relies on a notification that does not come.

Take an empty configuration and a limit that already counts as changed. Today, calling Add with it is announced only on the inner list, as an Add action at index 0 with that list as sender, and the holder of the configuration hears nothing. Afterwards a listener on both new events gets PropertyChanged for Count, Item[] and Changed, then CollectionChanged with the Add action and index 0, all with the configuration as sender. By then Count reads 1 and Changed reads true.

For a second case, take a configuration with two limits whose order is swapped through Limits.Move(0, 1). Count stays 2, so the inner list announces only Item[] and then the Move action, and the relay passes on those two and does not mention Changed. Calling Limits.Clear() instead gives Count, Item[] and Changed followed by a Reset action. Changed then reads false, as its own comment promises for an empty collection.

Two consequences remain for code that does listen on the configuration. The relay then counts as one handler on the inner list, so somebody else's handler on Limits that modifies the list from inside the notification meets the usual InvalidOperationException, as it would beside any second listener. Conversely, several listeners on the configuration look like one to the inner list, so its guard does not protect them from each other. Nor is there any locking, which suits a list that is itself not made for several threads; the class remarks say that the events belong on one thread.

Tests should pin down the sender, the order of the notifications and the fact that a change through Limits is heard as well as one through Add. They should also check that a removed listener hears nothing more, that replacing a limit announces Changed while moving one does not, and that with only PropertyChanged subscribed Changed is still announced. The most valuable one puts a single handler on Limits that modifies the list from within, with nobody listening on the configuration, and expects no exception, because that is what a later simplification into a constructor subscription would break.

@@ -3,15 +3,21 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
+	using System.ComponentModel;
 	using Rendalor.SELNOVAN.SRWireless.Common;
 
 	/// <summary>
 	///     Configured limits for a standard
 	/// </summary>
-	public class ConfigLimitsStd : ICollection<MeasurementLimit> {
+	/// <remarks>
+	///     Changes to the list are announced with this instance as the sender, whether they are made
+	///     here or through the Limits property. The events are meant for use from one thread.
+	/// </remarks>
+	public class ConfigLimitsStd : ICollection<MeasurementLimit>, INotifyCollectionChanged, INotifyPropertyChanged {
 		/// <summary>
 		/// All ICollection members forward to this collection, so the view and the Limits property
-		/// both see the same list and its change notifications.
+		/// both see the same list. The events of this class relay its change notifications.
 		/// </summary>
 		private ObservableCollection<MeasurementLimit> limits; // NOSONAR
 		private WirelessStandard wirelessStandard; // NOSONAR
@@ -22,6 +28,18 @@
 		/// the instance.
 		/// </summary>
 		private string name = string.Empty;
+
+		/// <summary>
+		/// The listeners of this instance, kept here so that they are called with this instance as
+		/// the sender and not with the inner collection.
+		/// </summary>
+		private NotifyCollectionChangedEventHandler collectionChanged;
+		private PropertyChangedEventHandler propertyChanged;
+
+		/// <summary>
+		/// True while this instance is subscribed to the events of the inner collection.
+		/// </summary>
+		private bool relaying;
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="ConfigLimitsStd" /> class.
@@ -47,6 +65,34 @@
 		}
 
 		/// <summary>
+		///     Raised after limits have been added, removed, replaced, moved or cleared
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged {
+			add {
+				this.collectionChanged += value;
+				this.UpdateRelay();
+			}
+			remove {
+				this.collectionChanged -= value;
+				this.UpdateRelay();
+			}
+		}
+
+		/// <summary>
+		///     Raised when a change to the list may have altered Count, the indexer or Changed
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged {
+			add {
+				this.propertyChanged += value;
+				this.UpdateRelay();
+			}
+			remove {
+				this.propertyChanged -= value;
+				this.UpdateRelay();
+			}
+		}
+
+		/// <summary>
 		///     Gets a name of the Standard/Bandwidth combination
 		/// </summary>
 		public string Name {
@@ -92,6 +138,10 @@
 		/// <summary>
 		///     Indicates whether any limit has been changed
 		/// </summary>
+		/// <remarks>
+		///     PropertyChanged is raised for this property when limits are added, removed, replaced or
+		///     cleared. Editing the value of a limit already in the list is not announced here.
+		/// </remarks>
 		public bool Changed {
 			get {
 				// An empty collection reports false. The loop does not stop at the first changed
@@ -193,5 +243,47 @@
 		public void CopyTo(Array array, int index) {
 			((ICollection)this.limits).CopyTo(array, index);
 		}
+
+		/// <summary>
+		///     Subscribes to the inner collection while this instance has listeners, and only then
+		/// </summary>
+		private void UpdateRelay() {
+			// A permanent subscription would count as a second listener on Limits, and the inner
+			// collection then refuses changes made from within a CollectionChanged handler.
+			bool needed = this.collectionChanged != null || this.propertyChanged != null;
+			if (needed == this.relaying) {
+				return;
+			}
+
+			INotifyPropertyChanged source = this.limits;
+			if (needed) {
+				source.PropertyChanged += this.RelayPropertyChanged;
+				this.limits.CollectionChanged += this.RelayCollectionChanged;
+			} else {
+				source.PropertyChanged -= this.RelayPropertyChanged;
+				this.limits.CollectionChanged -= this.RelayCollectionChanged;
+			}
+
+			this.relaying = needed;
+		}
+
+		private void RelayPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			PropertyChangedEventHandler handler = this.propertyChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		private void RelayCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// A move keeps the same limits, so only the other actions can alter Changed.
+			if (e.Action != NotifyCollectionChangedAction.Move) {
+				this.RelayPropertyChanged(this, new PropertyChangedEventArgs("Changed"));
+			}
+
+			NotifyCollectionChangedEventHandler handler = this.collectionChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
 	}
 }
